Column 2 of the return grid does not follow column 1 consistently. When a stored amount is added, only edits to column 1 update the row. In every other case an edit in any column rewrites column 2 from column 1, so a value typed into column 2 is silently replaced. Also, changing column 1 in a row that has no stored field name crashes the calculation when stored amounts apply.

Column 2 should be recalculated only when column 1 changes, in every period. Rows without a stored field should simply take the column 1 value. Results for named rows must stay the same.

Calculate has one job: after a change in a row, put the right figure into column 2. Today it does this through three separate calls to SetText. One runs when the helper exists, its YH object exists and the period is not the first quarter; it adds a stored amount to the column 1 value. The other two copy column 1 as it stands, one when YH is missing or the first quarter applies, the other when the helper cast yields null.

The three calls do not agree on when to act. The one that adds the stored amount sits behind a test that changedColumn equals 1. The two plain copies have no such test, so they run for a change in any column. The existing comment even spells this difference out, but nothing in the logic justifies it: which column was edited has no connection with whether a stored amount applies. It looks like a guard that was put on one path and never carried to the others.

The effect is easy to trace. Take row 3 with 100 in column 1, in the first quarter, and suppose column 2 is changed to 120. Calculate arrives with row 3 and column 2, falls into the plain copy and writes 100, so the 120 is gone. Take the same edit in a later period with YH present: the column test fails, nothing is written and 120 stays. The same action on the same row gives two outcomes depending on the period. With the guard applied first, both cases leave 120 alone.

The second weakness is in the lookup. The stored amount is read with nameljje[changedRow - 1] and no check on the row. The array covers rows 1 to 28, as its own comment admits. If row 29 holds 40 in column 1 and that cell changes while stored amounts apply, the index is 28, one past the last entry, and the access throws an IndexOutOfRangeException. Row 0 would ask for index -1 and fail in the same way. In the first quarter the same row 29 is copied without trouble, so again the period decides whether an edit works.

For such a row I want the plain copy: 40 in column 1 gives 40 in column 2. A row with no field name has no stored amount to add, so treating that amount as zero is the natural reading, and it matches what the other paths already do with the row. Skipping the row entirely would avoid the exception too, but it would leave column 2 stale in later periods while it is updated in the first quarter, which swaps one inconsistency for another.

I could repeat the column test on the two plain copies and add a bounds test inside the third. That would be the smallest change in wording, but it keeps three places that must agree, and their disagreement is the cause here. I prefer one early return for any column other than the entered one, then a single value that starts as column 1, gains the stored amount when the conditions hold, and is written once. The question of whether to write is then settled before the question of what to write.

The lookup moves into a small method that returns zero when the row has no entry, with the range check beside it measured against nameljje.Length rather than a literal 28. If someone extends the name list, the check follows by itself. The two column numbers get names as well, because the guard, the read and the write now all depend on them and a bare 1 or 2 says little about which side of the relation is meant.

Ordinary results do not move. Entering 100 in row 3 with 50 stored at index 2 still writes 150. The same entry in the first quarter, or with no YH object, still writes 100. Testing the helper for null, then YH, then the quarter in one condition keeps the present order of evaluation, so is_first_quarter is still consulted only once both objects are known to exist.

One difference deserves attention. Anything that calls Calculate with a column other than 1 in order to refresh column 2 will no longer get a write in the plain-copy cases. It never got one in the stored-amount case, so such a caller would probably have been broken for later periods already, but it still has to be checked. SetText writes column 2 through the same grid control, so if that raises a change event the guard should also keep the calculation from answering its own write. The header comment and the note on the array both describe the old behaviour and need to change with it.

Tests should pin the matrix rather than one case: an edit in column 1 and an edit in column 2, each with a stored amount applying, with the first quarter, and with no helper of the expected type. Column 2 must be recalculated for the first edit and untouched for the second in all three settings. Beyond that, rows 1 and 28 should still pick up the first and last names in the array, and row 29 should copy its value without an exception when stored amounts apply.

@@ -1,8 +1,9 @@
 /*
- * Keeps column 2 of the return grid in step with column 1. On each change it copies the entered
- * value, and outside the first quarter it adds an amount read by field name from the helper's YH
- * object. The name array maps grid rows to those field names, and is_first_quarter picks the
- * branch.
+ * Keeps column 2 of the return grid in step with column 1. On each change in column 1 it copies
+ * the entered value, and outside the first quarter it adds an amount read by field name from the
+ * helper's YH object. Changes in other columns are ignored in every period. The name array maps
+ * grid rows to those field names; a row without a name is copied with nothing added.
+ * is_first_quarter decides whether the stored amount applies.
  */
 using System;
 using eTax.Data.Report.Helper;
@@ -14,8 +15,8 @@
 	public class Calculator : ReturnCalculatorBase
 	{
 	    /// <summary>
-	    /// Row n reads the field at index n-1, so this order must match the grid's row order; a
-	    /// changed row above 28 falls outside the array.
+	    /// Row n reads the field at index n-1, so this order must match the grid's row order. A row
+	    /// outside the array has no stored amount, see HasStoredField.
 	    /// </summary>
 	    private String[] nameljje =
 		{"msjjsrjjjkcljje","mssrljje","gzlxsrljje","gxhlljje","fhtjdfylzzsrljje",
@@ -24,6 +25,14 @@
 		"qtjmxmmcjjmxzdmljje4","jjkcljje","qtjmxmmcjjmxzdmljje5","qtjmxmmcjjmxzdmljje6","jmsdsljje",
 		"xbdqgllcyqyljje","xdfwyhzqqyljje","gjysjmsdsljje","qtjmxmmcjjmxzdmljje7","qtjmxmmcjjmxzdmljje8",
 		"gdzcjszjkcljje","qtljje","qtjmxmmcjjmxzdmljje9","qtjmxmmcjjmxzdmljje10","hjljje"};
+	    /// <summary>
+	    /// The column values are entered in; only its changes are carried over.
+	    /// </summary>
+	    private const int SourceColumn = 1;
+	    /// <summary>
+	    /// The column calculated from SourceColumn.
+	    /// </summary>
+	    private const int ResultColumn = 2;
 	    /// <summary>
 	    /// Turns a null lookup result into an empty string before it reaches ToDecimal.
 	    /// </summary>
@@ -44,6 +53,14 @@
             Library.Report.SetStringByName(ob, name, value);
         }
 
+        /// <summary>
+        /// Tells whether the name array has an entry for the grid row; rows count from 1.
+        /// </summary>
+        private bool HasStoredField(int row)
+        {
+            return row >= 1 && row <= nameljje.Length;
+        }
+
         private eTax.Data.Report.Helper.T061015.T061015100Helper QYSDSHelper
         {
             get { return helper as eTax.Data.Report.Helper.T061015.T061015100Helper; }
@@ -52,6 +69,17 @@
 		private decimal ReturnText(int row, int column)
 		{
             return UserControlReturn.FindCell(row,column).Value;
+		}
+
+		/// <summary>
+		/// The YH amount to add for a row, or zero when the row has no field name.
+		/// Call only when YH is present.
+		/// </summary>
+		private decimal StoredAmount(int row)
+		{
+		    if (!HasStoredField(row))
+		        return 0;
+		    return Library.Report.ToDecimal(this.GetStringByName(QYSDSHelper.YH, nameljje[row - 1]));
 		}
 
 		private void SetText(int row, int column, decimal value)
@@ -65,22 +93,17 @@
 		/// </summary>
 		public override void Calculate(int changedRow, int changedColumn)
 		{
-            if (QYSDSHelper != null)
-            {
-                // Example: entering 100 in row 3 with 50 stored at index 2 writes 150. This branch
-                // acts only on column 1 edits, while the others write on any column.
-                if (QYSDSHelper.YH != null && !is_first_quarter())
-                {
-                    if(changedColumn == 1)
-                        SetText(changedRow, 2, ReturnText(changedRow, 1) + Library.Report.ToDecimal(this.GetStringByName(QYSDSHelper.YH, nameljje[changedRow - 1])));
-                }
-                else
-                {
-                    SetText(changedRow, 2, ReturnText(changedRow, 1));
-                }
-            }
-            else
-                SetText(changedRow, 2, ReturnText(changedRow, 1));
+            // A change in any other column, the result column included, must not rewrite the row.
+            if (changedColumn != SourceColumn)
+                return;
+
+            decimal value = ReturnText(changedRow, SourceColumn);
+            // Example: entering 100 in row 3 with 50 stored at index 2 writes 150; in the first
+            // quarter, or without a YH object, it writes 100.
+            if (QYSDSHelper != null && QYSDSHelper.YH != null && !is_first_quarter())
+                value += StoredAmount(changedRow);
+
+            SetText(changedRow, ResultColumn, value);
 		}
 		#endregion
 
